When backups are read together with their monitor agent, a backup is only recognised as already seen if its rows arrive next to each other. With any other row order the same backup comes back several times as separate objects. The two read paths also disagree on the agent: Select keeps whatever the first row holds, even nothing, while the procedure reads take the last agent present.

Each backup should come back once, in order of first appearance, with the last agent present in any of its rows, on both paths. Selects without the agent stay as they are.

There are two places that turn joined rows into backups, QueryRaw for the built SQL and Query for the named procedures. Each holds a local called current, and each decides whether a row starts a new backup by comparing its MonitorAgentConfigurationBackupId with that of current only. That is a test against the previous row's backup, not against everything read so far. It gives the right answer only while all rows of one backup stand side by side.

Take rows with backup ids 5, 7, 5. The first row adds backup 5, the second adds 7, and at the third current is 7, so the ids differ and backup 5 is added again. The caller gets three entries, two of them separate objects for the same stored backup. The comment in QueryRaw admits this: 5, 5, 7 gives two backups but 5, 7, 5 gives three.

Nothing in these lines enforces the grouping. Select takes an OrderedPagedResult, so its caller probably has a say in the sort order, and a sort on some other column need not keep equal ids together. The procedures choose their own order, which has to be checked on the database side. I do not want correctness here to hang on an ordering that neither method asks for or checks.

The second weakness is the agent. QueryRaw assigns macb.MonitorAgent = ma only when a row starts a new backup, without looking at whether ma is null. Query assigns on every row but skips null. So for two rows of backup 5, the first without an agent and the second with agent A, Select returns backup 5 with no agent, while a procedure returning the same two rows yields backup 5 with A. The same data should not mean two things depending on the path.

Both faults come from the fold being written twice, so I want one method that does the multi-map and the fold, used by both paths. QueryWithAgent takes the command text, the parameters and a nullable command type. Query passes CommandType.StoredProcedure, and QueryRaw passes null, which is what leaving the argument out gives it today. The split column stays MonitorAgentId for both.

Inside it I keep a dictionary from backup id to the object already built, beside the result list. A row whose id is unknown adds its backup to both; a row whose id is known reuses the stored object. The list is what gets returned, so the order is that of each backup's first row and does not rest on how a dictionary enumerates. The key is int, the type SelectById takes for the same id.

With that, rows 5, 7, 5 give 5 and then 7. The third row finds the first object for 5 and adds nothing. Rows 5, 5, 7 give 5 and 7 as before, so input that is already grouped keeps its count and its order.

For the agent I take the rule Query has: a non-null agent replaces what is there, and null never clears it. The alternative is to keep the first non-null agent, which sits closer to what QueryRaw does. I prefer the existing procedure rule, because then every grouped procedure read gives exactly what it gives now and only Select moves. A backup is inserted with one monitor agent id, so rows of one backup naming different agents are unlikely; the case that matters is a missing agent, and both rules treat that alike.

For Select there are then two visible differences when the agent is included. Interleaved rows no longer repeat a backup, and a backup whose first row lacks an agent gets it from a later one. If rows of one backup ever did carry two different agents, Select would now return the last instead of the first. Also, where no row has an agent, QueryRaw today assigns null explicitly, while the shared method leaves the property as the model creates it. That is probably null too, but it is worth a glance at the model.

I considered sorting instead, either an ORDER BY on the id or a sort of the rows after reading. Both would group the rows, but both would also throw away the order the caller or the procedure asked for, and a result limited to a page would be shuffled. Grouping with LINQ after the query would keep first-appearance order, but it needs the unfolded rows held as pairs first, and the mapping callback already sees each row at the right moment.

The branch of QueryRaw without the agent join stays a plain typed query returning ToList. It does no folding today, and I leave it so. Without the join there is no second object to merge, and a select that did not fetch the id would probably leave every row at the default id and collapse them all into one. The branch only moves out from under the shared connection block, because the joined case now opens its connection inside QueryWithAgent. Each call still opens just one.

Callers need no change, since the signatures of Select, SelectAllLightLatest and Query stay. The manager class above this one returns the lists from Select and SelectAllLightLatest directly, so it passes on the shorter list wherever duplicates occur today. Insert, Update and SelectById each end up with a single backup there, so a repeated entry later in the list never reaches their callers. If paging counts joined rows rather than backups, a page can come back with fewer entries than its limit; that is already so for adjacent rows and is a matter for the query itself.

The cost is one dictionary entry per distinct backup while a read runs. The configuration payload is not copied, since the dictionary and the list refer to the same objects. Dapper's own buffered result of the mapped query is ignored, as it is now. The comments that describe consecutive folding and a difference between the two paths become false, so the file header and the summary on Query have to say what holds instead, and the public reads should state the one-entry promise.

Tests should pin the row orders rather than just the happy case. Rows 5, 7, 5 must give ids 5 and 7 in that order on both paths. Rows for backup 5 with agents null then A, and A then null, must both end with A, including when a row for 7 stands between them. A select without the agent should keep returning one entry per row, and an empty result should still be an empty list rather than null.

@@ -2,8 +2,10 @@
  * Stores, reads and removes saved monitor-agent configuration backups through stored procedures
  * and Dapper. Reads go through one of two paths: a query built by the base class's SelectInternal
  * and run by QueryRaw, or a named procedure run by Query. Both can split each row at
- * MonitorAgentId into a backup and its agent. Both fold consecutive rows with the same backup id
- * into one object. Each write runs inside a TransactionScope with Required, so it joins an ambient
+ * MonitorAgentId into a backup and its agent, and both leave that to QueryWithAgent. It folds all
+ * rows with the same backup id into one object, wherever they stand in the result, so no read
+ * depends on the rows arriving grouped.
+ * Each write runs inside a TransactionScope with Required, so it joins an ambient
  * transaction if there is one. Complete is reached only after the procedure returns, so an
  * exception leaves the scope uncompleted and the work rolls back.
  */
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// SelectInternal builds the SQL and its parameters; QueryRaw is handed over as the
-        /// callback that runs it.
+        /// callback that runs it. When MonitorAgent is included, each backup is returned once, at
+        /// the position of its first row, whatever order the rows are sorted in.
         /// </summary>
         public List<MonitorAgentConfigurationBackup> Select(ItemSelect select, List<IQueryWhere> queryWhere, OrderedPagedResult limitResult)
         {
@@ -44,41 +47,18 @@
         /// </summary>
         private List<MonitorAgentConfigurationBackup> QueryRaw(string sql, DynamicParameters p, ItemSelect select)
         {
-            MonitorAgentConfigurationBackup current = null;
-
-            List<MonitorAgentConfigurationBackup> monitorAgentConfigurationBackups = new List<MonitorAgentConfigurationBackup>();
+            if (select.Included != null && select.Included.Any(i => i.Type == ConfigItemTypes.MonitorAgent))
+            {
+                // No command type, so the text runs as plain SQL.
+                return QueryWithAgent(sql, p, null);
+            }
 
             using (SqlConnection connection = GetSqlConnection())
             {
-                if (select.Included != null && select.Included.Any(i => i.Type == ConfigItemTypes.MonitorAgent))
-                {
-                    connection.Query<MonitorAgentConfigurationBackup, MonitorAgent, MonitorAgentConfigurationBackup>(sql, (macb, ma) =>
-                    {
-                        // Only the previous row is compared, so rows must arrive grouped by backup
-                        // id. For example, ids 5, 5, 7 give two backups, but 5, 7, 5 give three.
-                        if (current == null || current.MonitorAgentConfigurationBackupId != macb.MonitorAgentConfigurationBackupId)
-                        {
-                            // In this path, the agent from the first row of each backup is kept;
-                            // later rows for the same backup are ignored.
-                            macb.MonitorAgent = ma;
-
-                            monitorAgentConfigurationBackups.Add(macb);
-
-                            current = macb;
-                        }
-
-                        return current;
-                    }, p, splitOn: "MonitorAgentId");
-                }
-                else
-                {
-                    // Returns here directly, so the list and the dedupe logic are never used
-                    // without the join.
-                    return connection.Query<MonitorAgentConfigurationBackup>(sql, p).ToList();
-                }
-            }
-
-            return monitorAgentConfigurationBackups;
+                // Without the join there is no agent to merge, so every row is returned as it
+                // comes.
+                return connection.Query<MonitorAgentConfigurationBackup>(sql, p).ToList();
+            }
         }
 
         public MonitorAgentConfigurationBackup Insert(MonitorAgentConfigurationBackup monitorAgentConfigurationBackup, Guid correlationId)
@@ -185,6 +165,10 @@
             return Query(parameters, "cnfg_MonitorAgentConfigurationBackups_SelectById").FirstOrDefault();
         }
 
+        /// <summary>
+        /// The procedure decides which backups are returned and in which order. Each backup is
+        /// returned once, at the position of its first row.
+        /// </summary>
         public List<MonitorAgentConfigurationBackup> SelectAllLightLatest()
         {
             // Dapper accepts a null parameter object, so the procedure is called with no
@@ -194,35 +178,49 @@
 
         /// <summary>
         /// Always multi-maps, so every procedure read through here must return a MonitorAgentId
-        /// column for the split. Unlike QueryRaw, the agent is reassigned from each row of a run,
-        /// so the last non-null agent wins.
+        /// column for the split. Rows are folded into backups by QueryWithAgent, as in QueryRaw.
         /// </summary>
         private List<MonitorAgentConfigurationBackup> Query(DynamicParameters p, string procedureName)
         {
-            MonitorAgentConfigurationBackup current = null;
-
+            return QueryWithAgent(procedureName, p, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Runs the command, splits each row at MonitorAgentId and folds all rows with the same
+        /// backup id into one backup. Rows need not be grouped: ids 5, 7, 5 give two backups, 5
+        /// and then 7. The last non-null agent among the rows of a backup wins.
+        /// </summary>
+        private List<MonitorAgentConfigurationBackup> QueryWithAgent(string sql, DynamicParameters p, CommandType? commandType)
+        {
+            // The list keeps the order of first appearance; the dictionary only finds a backup
+            // again when a later row repeats its id.
             List<MonitorAgentConfigurationBackup> monitorAgentConfigurationBackups = new List<MonitorAgentConfigurationBackup>();
 
+            Dictionary<int, MonitorAgentConfigurationBackup> backupsById = new Dictionary<int, MonitorAgentConfigurationBackup>();
+
             using (SqlConnection connection = GetSqlConnection())
             {
-                connection.Query<MonitorAgentConfigurationBackup, MonitorAgent, MonitorAgentConfigurationBackup>(procedureName, (a, ma) =>
+                connection.Query<MonitorAgentConfigurationBackup, MonitorAgent, MonitorAgentConfigurationBackup>(sql, (macb, ma) =>
                 {
-                    if (current == null || current.MonitorAgentConfigurationBackupId != a.MonitorAgentConfigurationBackupId)
+                    MonitorAgentConfigurationBackup backup;
+
+                    if (!backupsById.TryGetValue(macb.MonitorAgentConfigurationBackupId, out backup))
                     {
-                        monitorAgentConfigurationBackups.Add(a);
-
-                        current = a;
+                        backup = macb;
+
+                        backupsById.Add(backup.MonitorAgentConfigurationBackupId, backup);
+                        monitorAgentConfigurationBackups.Add(backup);
                     }
 
                     // Dapper can pass null for the agent part of a row; this check keeps an agent
                     // already set from being cleared.
                     if (ma != null)
                     {
-                        current.MonitorAgent = ma;
+                        backup.MonitorAgent = ma;
                     }
 
-                    return current;
-                }, p, splitOn: "MonitorAgentId", commandType: CommandType.StoredProcedure);
+                    return backup;
+                }, p, splitOn: "MonitorAgentId", commandType: commandType);
             }
 
             return monitorAgentConfigurationBackups;
